The tuner settings take the minimum and maximum probability in two separate builder calls, and nothing compares them. Swapping the two numbers builds an item whose lower bound sits above its upper bound, and the scoring code then reads those bounds as they are. Callers should be able to supply both bounds together, as the first step of the builder chain, and have an inverted or NaN range refused immediately with an IllegalArgumentException that states both values. Equal bounds are fine. Supplying the bounds separately must keep working exactly as it does now, including the rule that each value is set only once.

The item holds its lower and upper probability as two plain doubles, and the comment above those fields admits that nothing keeps the minimum at or below the maximum. The builder takes them through separate steps. SetMaxProbabilityValue2 shows the pattern: it checks that the value has not been set before, stores it, clears its bit in initBits and returns the builder. It never looks at the minimum, so the relation between the bounds goes unexamined there.

That matters because both arguments have the same type and are given one after the other, so swapping them compiles cleanly. With 0.9 as minimum and 0.1 as maximum, the max setter accepts 0.1 without complaint and the item carries the inverted range onward. I know that OperatorPerformanceTracker and OperatorScoringStep copy Min() and Max() straight into their own fields, so a swapped pair travels into the scoring. What it does there still has to be checked, but it is probably a poor result with no obvious cause, far from the place where the mistake was made.

The obvious alternative is to compare the bounds when the item is built. I decide against it, because that would make existing chains throw where today they succeed, and the bounds may well come from user configuration. Putting the comparison inside the max setter has the same drawback, and it would also miss the case where the concrete builder receives the maximum first. A combined call is opt-in: whoever uses it gets the check, and everyone else keeps the present behaviour. It also puts the two numbers side by side, where a swap is easier to spot when reading the code.

The call has to be reachable from CreateBuilder, which hands the builder out typed as IMinProbabilityValueStep. So SetProbabilityRange belongs on that interface, next to SetMinProbabilityValue. It returns ITuningWeightageStep, the same type SetMaxProbabilityValue returns, so the chain resumes at the cost weightage and the maximum step is skipped. Adding a member to a public interface would break any other class that implements it. These step interfaces exist to type this builder's chain, so another implementation is unlikely, though a quick search of the rest of the program is worthwhile.

Inside the builder I follow the existing split: SetProbabilityRange2 returns the concrete type and does the work, and a SetProbabilityRange hidden from editors forwards to it. Calling the two existing setters in turn would be shorter, but it could leave a half-applied state. If someone on the concrete builder has already set the maximum, the minimum would be stored and its bit cleared before the maximum is refused. Instead, both set-once checks and the range check run before anything is assigned, so a rejected call leaves the builder as it was and the caller can try again with corrected values.

The mask needs one operation for two bits. The minimum is bit 1 and the maximum is bit 2, so the combined mask is ~3, which is -4. From the starting value of 63, 63 & -4 gives 60, leaving exactly the cost weightage, the previous weightage and the two flags outstanding. That is the same state the separate setters reach between them, so the existing missing-value check needs no attention.

For the comparison I use !(min <= max) rather than min > max. The two differ only for NaN: every ordered comparison with NaN is false, so min > max would let a NaN bound through, while the negated form rejects it on either side. Equal bounds pass, since a range of 0.5 to 0.5 is a sensible way to pin a probability. I do not require the bounds to lie between 0 and 1, because nothing in these lines promises that scale, and a new rule of that kind could refuse settings that are valid.

With the new call, 0.1 and 0.9 are stored and the chain continues at the cost weightage. The swapped pair 0.9 and 0.1 throws an IllegalArgumentException saying that minProbabilityValue 0.9 is not at or below maxProbabilityValue 0.1. A bad argument deserves that type, whereas a repeated setting still goes through CheckNotIsSet like any other. The numbers are rendered with String.valueOf, so the text does not depend on the machine's culture.

Three comments would otherwise become wrong or misleading. The one on the fields should say which route guarantees the order, the one on CreateBuilder should mention that the bounds may be given together, and the one on the interfaces can no longer claim exactly one next call for each of them.

Tests should pin down that a valid range yields the same Min() and Max(), and an equal item, as the two separate steps. They should also cover equal bounds being accepted, an inverted pair and NaN on either side being refused, and a corrected call succeeding on the same builder after a refusal. One more should set only the maximum on the concrete builder, see the range call refused, and then set the minimum successfully. Finally, an inverted pair given through the separate setters should still build, since that behaviour is deliberately kept.

@@ -21,8 +21,9 @@
     public sealed class OperatorProbabilityTunerPropertyItem : PerformanceBounds
     {
         /// <summary>
-        /// The lower and upper probability bounds, returned as they were given by Min and Max; no
-        /// check here keeps the minimum at or below the maximum.
+        /// The lower and upper probability bounds, returned as they were given by Min and Max. The
+        /// minimum is sure to be at or below the maximum only when both were given as one range;
+        /// the separate setters do not compare them.
         /// </summary>
         private readonly double minProbabilityValue;
         private readonly double maxProbabilityValue;
@@ -137,7 +138,7 @@
         /// <summary>
         /// Callers receive the builder typed only as its first step, so their chain must run min,
         /// max, cost weightage, previous-probability weightage, deactivation flag, debug flag, then
-        /// Build.
+        /// Build. Min and max may also be given together as one checked range.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IMinProbabilityValueStep CreateBuilder()
@@ -226,6 +227,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// This sets both bounds in one call. All checks run before the first assignment, so a
+            /// rejected call leaves the builder as it was.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public OperatorProbabilityTunerPropertyItemBuilder SetProbabilityRange2(double minProbabilityValue, double maxProbabilityValue)
+            {
+                CheckNotIsSet(IsMinProbabilityValueSet(), "minProbabilityValue");
+                CheckNotIsSet(IsMaxProbabilityValueSet(), "maxProbabilityValue");
+                CheckProbabilityRange(minProbabilityValue, maxProbabilityValue);
+                this.minProbabilityValue = minProbabilityValue;
+                this.maxProbabilityValue = maxProbabilityValue;
+                // -4L is ~(1L | 2L), so this clears the min and max bits together. Example:
+                // 63 & -4 = 60.
+                initBits &= -4L;
+                return this;
+            }
+
+            /// <summary>
+            /// Equal bounds are accepted; an inverted range or a NaN bound throws
+            /// IllegalArgumentException naming both values.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void CheckProbabilityRange(double minProbabilityValue, double maxProbabilityValue)
+            {
+                // The comparison is negated because any comparison with NaN is false.
+                if (!(minProbabilityValue <= maxProbabilityValue))
+                {
+                    throw new IllegalArgumentException(
+                        "Invalid probability range, minProbabilityValue " + String.valueOf(minProbabilityValue)
+                        + " is not at or below maxProbabilityValue " + String.valueOf(maxProbabilityValue));
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public OperatorProbabilityTunerPropertyItemBuilder SetInDebug2(bool inDebug)
             {
@@ -352,6 +387,13 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [EditorBrowsable(EditorBrowsableState.Never)]
+            public ITuningWeightageStep SetProbabilityRange(double minProbabilityValue, double maxProbabilityValue)
+            {
+                return SetProbabilityRange2(minProbabilityValue, maxProbabilityValue);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public IOperatorProbabilityBuild SetInDebug(bool inDebug)
             {
                 return SetInDebug2(inDebug);
@@ -380,8 +422,9 @@
         }
 
         /// <summary>
-        /// Each interface exposes exactly one next call, which chains the fixed order used by
-        /// CreateBuilder and ends with Build.
+        /// Each interface exposes exactly one next call, except that the min step also accepts both
+        /// bounds at once and then skips the max step. The calls chain the fixed order used by
+        /// CreateBuilder and end with Build.
         /// </summary>
         public interface IOperatorProbabilityBuild
         {
@@ -406,6 +449,8 @@
         public interface IMinProbabilityValueStep
         {
             IMaxProbabilityValueStep SetMinProbabilityValue(double minProbabilityValue);
+
+            ITuningWeightageStep SetProbabilityRange(double minProbabilityValue, double maxProbabilityValue);
         }
 
         public interface IProbabilityWeightageStep
